A bulkhead row can be marked as corrugated and still carry no corrugation depth, and validation says nothing about it. The row then looks complete although the one dimension that describes the corrugation is absent, zero or even negative. Validating the depth of a corrugated bulkhead should report an error, in readable words, unless the depth is greater than zero. The error belongs to the depth entry. Plain bulkheads, and rows whose corrugation input is switched off, must not be asked for a depth. Existing rows that lack one will start to show the error; their stored values stay untouched.

The constructor registers the corrugation depth through RegisterNewNullProperty, in mm, so the value can be unset, and its comment says that an unset value stays distinct from zero. Only the stool height check is described there as treating both as missing. The header summary of the validation likewise lists stool frames, stool heights and the limit on certain bulkhead types, with no word on corrugation. So a user can mark a bulkhead as corrugated, leave the depth empty and get no hint that something is missing.

Whether the depth is needed depends on two things the row already holds. The first is the corrugated mark itself: a plain bulkhead has no corrugation to measure. The second is m_isCorrugationEnabled, which starts as true and is described as the state of the corrugation input. If that input is off, the user probably has no way to type a depth, so an error there would be one that cannot be cleared. I therefore ask for a depth only when both are true, and I put the condition in a small private method, IsCorrDepthMissing, so that the rule can be read in one place.

For the value I use a single comparison, !(m_depthOfCorrugation.Nvalue > 0). With a nullable double, a comparison against null is false, so the negation catches an unset depth, and it catches zero, negative numbers and NaN as well. Testing HasValue and then comparing with zero would need two conditions and would let a negative depth through unless I spelled that out too. A depth of minus 50 mm is no more usable than none, so all of these deserve the same answer.

Take a row marked corrugated with the input enabled and the depth unset. Today no check looks at the CorrDepth key, so the depth adds no error of its own. With the new check, IsCorrDepthMissing returns true and strErrorCode becomes "corrugation depth of a corrugated bulkhead must be greater than zero". A depth of 0 gives the same text. With a depth of 900 the comparison holds, the method returns false and strErrorCode is left alone. If the same row is not marked corrugated, the method returns false before it looks at the depth at all.

For the error itself I could introduce a new code, but the text behind a code probably lives in a table elsewhere, and an unknown code would most likely reach the user as a bare string. The check for duplicate bulkhead types, directly above the new one, already puts a sentence into strErrorCode in place of a code. I follow that precedent, which keeps the change self-contained and the message understandable.

I attach the error to the depth key and not to the corrugated mark, because the depth is the entry the user has to correct. The consequence is that the rule is evaluated when the depth is validated. Setting the mark does not by itself validate the depth; whether the screens validate the whole row afterwards still has to be checked. I do not widen the change to force that.

Another possibility is to clear the depth when a row is not corrugated, in the way OnRemovingLowerStool empties the stool values. I leave that out. It would discard a number the user may want back after setting the mark again, and nothing in the need calls for it. The new method only reads the row. The root's BulkHeadCollection holds these objects and the boundary conditions model has one as its Boundary, so a check without side effects is also the safer choice for whoever shares them.

A test should pin down the CorrDepth key for a corrugated row in the root collection: unset, 0 and minus 50 each give the message, and 900 gives none. It should also show that an unset depth passes when the row is not corrugated and when IsCorrugationEnabled is false, and that the depth keeps its value after validation. Three comments need to follow as well: the header summary, the note on nullable values in the constructor and the description of the corrugation flag.

@@ -6,8 +6,8 @@
  * of them raise a change notification under the registered name. Validation runs from
  * ValidateObject into ValidateProperty, which reads the shared Root container for the bulkhead
  * rows and frame locations. It checks the lower stool frames and heights against the neighbouring
- * rows, allows at most one row of certain bulkhead types, and clears stool data when the row has
- * no lower stool before it reports an error code.
+ * rows, requires a depth for a corrugated bulkhead, allows at most one row of certain bulkhead
+ * types, and clears stool data when the row has no lower stool before it reports an error code.
  */
 #region Namespace Declarations
 
@@ -68,8 +68,8 @@
             m_frameNumber = RegisterNewProperty<int>("FrameNumber", ValidateData, "Frame Number", false, null, EnumInputType.textbox);
             m_isCorrugatedBHD = RegisterNewProperty<bool>("IsCorrugatedBHD", ValidateData, "Is Corrugated BHD", true, null, EnumInputType.textbox);
             // Corrugation depth, stool heights, stool frames and the intersection offset are
-            // nullable, so an unset value stays distinct from zero; the stool height check treats
-            // both as missing.
+            // nullable, so an unset value stays distinct from zero; the stool height check and the
+            // corrugation depth check treat both as missing.
             m_depthOfCorrugation = RegisterNewNullProperty<double>("CorrDepth", ValidateData, "Depth Of Corrugation", true, "mm", EnumInputType.textbox);
             m_directionOfCorrugation = RegisterNewProperty<CorrDirectionTypes>("CorrDirection", ValidateData, "Direction Of Corrugation", true, null, EnumInputType.textbox);
             m_isUpperStool = RegisterNewProperty<bool>("IsUpperStool", ValidateData, "Is Upper Stool", true, null, EnumInputType.textbox);
@@ -339,7 +339,8 @@
 
         /// <summary>
         /// Corrugation input starts enabled and the type starts editable; both flags notify
-        /// listeners when changed.
+        /// listeners when changed. While corrugation input is disabled, validation does not ask
+        /// for a corrugation depth.
         /// </summary>
         bool m_isCorrugationEnabled = true;
         bool m_isTypeReadOnly = false;
@@ -424,6 +425,22 @@
             m_forwardFrameNumber.Nvalue = null;
             m_afterHeight.Nvalue = null;
             m_forwardHeight.Nvalue = null;
+        }
+
+        /// <summary>
+        /// Whether the entry needs a corrugation depth and has no usable one. Only a corrugated
+        /// bulkhead whose corrugation input is enabled needs a depth.
+        /// </summary>
+        private bool IsCorrDepthMissing()
+        {
+            if (!m_isCorrugatedBHD.Value || !m_isCorrugationEnabled)
+            {
+                return false;
+            }
+
+            // A null depth compares as false, so an unset depth counts as missing just like zero
+            // or a negative one.
+            return !(m_depthOfCorrugation.Nvalue > 0);
         }
 
         /// <summary>
@@ -539,6 +556,13 @@
                     }
                 }
 
+                if (string.Compare(key, m_depthOfCorrugation.PropertyName) == 0 && IsCorrDepthMissing())
+                {
+                    // Reported on the depth, the entry to correct; as for a duplicate type, the
+                    // error code carries a message text.
+                    strErrorCode = "corrugation depth of a corrugated bulkhead must be greater than zero";
+                }
+
                 // This step runs whatever key is being validated, so validating any property of a
                 // row without a lower stool clears its stool frames and heights as a side effect.
                 if (!m_isLowerStool)
